A unit that is pushed while standing on the grid should keep its place in the node registration. Today every push step takes the unit off all its nodes and puts it back on, even when it has barely moved, which empties and reclaims pooled sets for nothing. The opposite also happens: a view that is destroyed or cleaned up for reuse while its unit still stands forgets the registration without undoing it, so the departed unit goes on occupying those nodes. The registration should follow the unit when pushed and end when the view lets go of it.

The registration I am concerned with is the membership of model in the sets of CS_Paths.nodeSets, one set per grid node, across graphCount graphs. OccupyCurrentPosition is a two-state switch: it returns when stopped already equals the requested value, otherwise it stores the value, and then either queries the nodes under the unit and adds the model, or walks the nodes of the last stop and removes it. That suits a unit which stops and later walks away. It does not suit the two other things that happen to a standing unit: being displaced, and disappearing.

Displacement shows up in KnockbackPush. After moving tr.position it calls OccupyCurrentPosition(false) and then OccupyCurrentPosition(true), and its own comment explains why: a single call returns early because the state is unchanged. The switch has no way to say "still standing, but somewhere else", so the push fakes it by leaving everything and coming back, and it does so on every step that meets no collision.

The cost is easiest to see with numbers. With a pathfinder radius of 4 and cellSize 1, Setup computes a radius of 12 and room for 16 nodes per graph. Say the region query finds a 3 by 3 block, so 9 nodes per graph and 27 in all, and the unit stands there alone. A push step that stays within the same block now empties 27 sets, removes 27 dictionary entries and releases 27 sets to the pool, then claims 27 sets and adds 27 entries back. The end state is identical to the starting state.

Disappearance is the more serious half. Apart from releasing the health bar, DoDestroy sets stopped to false and nothing else, so that a reused view does not return early at its next stop. If the unit is still registered at that moment, the flag says it is not while the node sets still contain it. The next OccupyCurrentPosition(true) overwrites bufferLength and the buffer entries with the new position, and from then on this view has lost its record of which nodes the old model was left on. In the same 27-node example, 27 sets keep a unit whose view is gone, and none of them can become empty, so they never return to the pool either.

Both halves come from the same gap: the class treats the recorded nodes as a leftover of the last stop and not as the list of nodes the model is on right now. If I make that the invariant, meaning that bufferLength always counts the nodes the model is registered on and is zero when there are none, a push becomes a comparison of two lists and the cleanup becomes an ordinary release.

For the push I need the old and the new nodes at the same time, so one buffer is not enough. I give each graph a second row of the same size, allocated in Setup beside the first. The query fills the spare row, the model is added to every node found there, then it is removed from each previously recorded node that is absent from the new row, and the two rows trade places. Nothing is allocated per step, and the region query and its bounds are the ones used today.

The order of those two passes matters. Adding first means a node shared by both positions never sees its set run empty, so it stays in the dictionary with the same set throughout. I add to all the new nodes, including those already held, because adding to a HashSet twice is harmless. It also keeps one property of the present code: if something else has emptied nodeSets in the meantime, a push still puts the unit back on every node beneath it.

In the example, a step inside the same block becomes 27 lookups and 27 adds that change nothing, with no set claimed or released. A step that crosses one column keeps 6 of the 9 nodes in a graph, enters 3 and leaves 3, so for a lone unit only those 3 sets are claimed and 3 released per graph. The membership test is a linear Array.IndexOf over the new row, limited to the entries the query filled. With at most 16 entries in this case, a hash set for the comparison would be more machinery than it saves.

I considered comparing the node rectangles first and skipping the work when they match. It would spare the query too, but it adds another piece of remembered state that has to be reset correctly, and it would lose the self-repair just described. The pool churn is the wasteful part, and the node comparison already removes it.

KnockbackPush must also keep working for a unit that is not registered when the push begins. At present the first of its two calls does nothing in that case and the second registers the unit. With the invariant in place, the recorded count is zero, so the shared routine finds nothing to leave and simply enters every node. Setting stopped to true beforehand gives the same final state as now. A push that collides still returns true before touching the registration, so the boolean that C_Unit reads keeps its meaning.

For the cleanup, DoDestroy can call OccupyCurrentPosition(false). It is a no-op when the unit has already been released, so a path that leaves the nodes beforehand pays nothing. When the unit is still standing, it leaves the nodes and also clears stopped, which is what the old assignment was for. A view destroyed before Setup has run has stopped false and returns before reaching the buffers.

This does put one demand on the order of operations: the model field must still be set when DoDestroy runs, since that is what gets removed from the sets. UnitPool calls view.OnRelease, which probably goes through DoDestroy before clearing the model, and I have to check that. I note the requirement next to the call, because a later reordering would quietly bring the leftover entries back.

Releasing also gets a little safer. The present release path claims a set for a node that has no entry, only to remove the entry again a few lines later. That matters more once release can run during teardown, when the node sets may already have been cleared, so a missing entry is now just skipped. The release does not query the graphs, which is welcome at that point too. C_Team calls OccupyCurrentPosition(true) directly, and its signature and early return stay as they are.

A test should pin down the following. After a push within the same nodes, each node's set is the same object as before and contains the unit. After a push across a column, the unit is on exactly the new nodes, and another unit sharing an abandoned node remains there. Pushing an unregistered unit registers it. Cleaning up a standing unit leaves no set containing it, and the same view can then stop with another model and occupy only that model's nodes.

@@ -4,7 +4,9 @@
  * the view to its model, which must already be assigned because Setup reads model.cellSize.
  * Movement, knockback, death, upgrade and corpse handling pass through OccupyCurrentPosition.
  * While the unit stands still, it registers the model in CS_Paths.nodeSets for each grid node
- * under it across three graphs, and it removes the model when the unit moves. Projectile launches
+ * under it across three graphs, and it removes the model when the unit moves. A knockback push
+ * carries the registration over to the new nodes instead, and a view that is destroyed or returned
+ * to the pool gives it up. Projectile launches
  * publish fight-controller events before and after the pool creates the effect.
  */
 using System.Collections.Generic;
@@ -71,10 +73,15 @@
     // Tile occupation
     private const int graphCount = 3;
     /// <summary>
-    /// Number of nodes found per graph at the last stop; the release step walks the same buffer
-    /// entries.
+    /// Number of buffer entries per graph that the model is registered on right now; zero while it
+    /// is not registered.
     /// </summary>
     private int[] bufferLength = new int[graphCount];
+    /// <summary>
+    /// Receives the nodes of a new position while buffer still holds the registered ones. The rows
+    /// of both trade places afterwards.
+    /// </summary>
+    private GridNodeBase[][] nextBuffer;
     /// <summary>
     /// True while the model is registered on nodes. OccupyCurrentPosition returns early when asked
     /// for the state it already has.
@@ -151,9 +158,13 @@
         var radius = pathfinder.radius * (2 + (model.cellSize == 1 ? 1 : 0));
         bounds = new Bounds(tr.position, new Vector3(radius, radius, 1));
         var bufferSize = Mathf.RoundToInt( Mathf.Pow(((Mathf.RoundToInt(radius) / 6) + 2), 2));
-        buffer = new GridNodeBase[3][];
+        buffer = new GridNodeBase[graphCount][];
+        nextBuffer = new GridNodeBase[graphCount][];
         for (var i = 0; i < graphCount; i++)
+        {
             buffer[i] = new GridNodeBase[bufferSize];
+            nextBuffer[i] = new GridNodeBase[bufferSize];
+        }
     }
 
     private async UniTask LoadShadow()
@@ -301,9 +312,9 @@
     public void DoDestroy()
     {
         ReleaseHealthBar();
-        // Clearing stopped lets the next OccupyCurrentPosition(true) on a reused view run instead
-        // of returning early.
-        stopped = false;
+        // Takes a unit that still stands off its nodes, which needs the model to be set here. It
+        // also clears stopped, so the next OccupyCurrentPosition(true) on a reused view runs.
+        OccupyCurrentPosition(false);
     }
 
     private void OnDestroy()
@@ -353,10 +364,10 @@
             return true;
         var pos = tr.position + ((Vector3)dir * delta);
         tr.position = pos;
-        // Releasing and then re-occupying moves the registration to the new position; a single
-        // call would return early because the state is unchanged.
-        OccupyCurrentPosition(false);
-        OccupyCurrentPosition(true);
+        // OccupyCurrentPosition(true) would return early for a unit that already stands, so the
+        // registration is carried over to the new position directly.
+        stopped = true;
+        OccupyNodesAtPosition();
         return false;
     }
 
@@ -416,38 +427,69 @@
         if (stopped == stop)
             return;
         stopped = stop;
-        // Only a stop recentres the bounds and queries nodes; a release reuses the nodes found at
-        // that stop.
-        if(stop)
-            bounds.center = tr.position;
+        if (stop)
+            OccupyNodesAtPosition();
+        else
+            LeaveOccupiedNodes();
+    }
+
+    /// <summary>
+    /// Registers the model on the nodes under the unit and takes it off the recorded nodes that are
+    /// no longer under it. Serves a first stop as well, when no nodes are recorded.
+    /// </summary>
+    private void OccupyNodesAtPosition()
+    {
+        bounds.center = tr.position;
         for (var i = 0; i < graphCount; i++)
         {
-            if (stop)
-                bufferLength[i] = CS_Paths.graphs[i].GetNodesInRegion(
-                    CS_Paths.graphs[i].GetRectFromBounds(bounds),
-                    buffer[i]);
-            for (var x = 0; x < bufferLength[i]; x++)
+            var previous = buffer[i];
+            var next = nextBuffer[i];
+            var nextLength = CS_Paths.graphs[i].GetNodesInRegion(
+                CS_Paths.graphs[i].GetRectFromBounds(bounds),
+                next);
+            // Entering comes before leaving, so the set of a node under both positions never runs
+            // empty and stays out of the pool.
+            for (var x = 0; x < nextLength; x++)
             {
-                var node = buffer[i][x];
+                var node = next[x];
                 if (!CS_Paths.nodeSets.TryGetValue(node, out var set))
                 {
                     set = HashSetPool<M_Unit>.Claim();
                     CS_Paths.nodeSets.Add(node, set);
                 }
-                // Node sets are claimed from a pool on first use and released once their last unit
-                // leaves.
-                if (stop)
-                    set.Add(model);
-                else
-                {
-                    set.Remove(model);
-                    if (set.Count == 0)
-                    {
-                        CS_Paths.nodeSets.Remove(node);
-                        HashSetPool<M_Unit>.Release(set);
-                    }
-                }
+                set.Add(model);
             }
+            for (var x = 0; x < bufferLength[i]; x++)
+            {
+                if (Array.IndexOf(next, previous[x], 0, nextLength) < 0)
+                    LeaveNode(previous[x]);
+            }
+            buffer[i] = next;
+            nextBuffer[i] = previous;
+            bufferLength[i] = nextLength;
+        }
+    }
+
+    private void LeaveOccupiedNodes()
+    {
+        for (var i = 0; i < graphCount; i++)
+        {
+            for (var x = 0; x < bufferLength[i]; x++)
+                LeaveNode(buffer[i][x]);
+            bufferLength[i] = 0;
+        }
+    }
+
+    private void LeaveNode(GridNodeBase node)
+    {
+        if (!CS_Paths.nodeSets.TryGetValue(node, out var set))
+            return;
+        set.Remove(model);
+        // Node sets are claimed from a pool on first use and released once their last unit leaves.
+        if (set.Count == 0)
+        {
+            CS_Paths.nodeSets.Remove(node);
+            HashSetPool<M_Unit>.Release(set);
         }
     }
 
